If the date format held in the game settings is one the date cannot be written with, the space-mode clock throws on every update. The date stays stale and the time stops refreshing as well. The clock should keep running with a readable date, and the log should say once which format was refused, so the bad setting can be found. Valid formats must display exactly as now.

ProcessUpdate builds the date text by handing GameSettings.DateFormat straight to _spaceTime.Time.ToString with the invariant culture. If that string is malformed, ToString throws a FormatException, and nothing here catches it. The date line comes before the FormatTime call and the _timeLabel assignment, so a bad date setting also stops the hours and minutes from refreshing. The method runs on every update of the screens that own the panel, FactionsScreen, SpaceHudScreen and StarmapScreen among them, so the same exception comes back each time and probably cuts short whatever those screens do afterwards. The exception's own message is also unlikely to say which format was at fault.

I want the failure contained where the format is applied, so the formatting moves into a small FormatDate method that catches only FormatException. Wrapping the whole of ProcessUpdate would hide unrelated faults and would still lose the time label. Checking the format when the setting is stored might be a good addition, but that belongs to GameSettings, and the panel would still depend on every writer getting it right. The fallback is yyyy-MM-dd, which is unambiguous whatever order the player expected. I do not write the fallback back into the settings, because a display panel should not alter a stored choice.

The panel has to remember the refused format, otherwise it would throw, catch and log on every update. With _rejectedDateFormat set, later calls carrying the same string go straight to the fallback. A different string is tried afresh, so correcting the setting takes effect on the next update without reopening the screen. If a second malformed format arrives, it is reported in its turn and replaces the first. The field starts as null, and a null format is legal for a date, giving the general pattern. A plain inequality test would therefore mistake a null setting for a refused one, so the condition first checks whether anything has been refused at all.

Take 5 March 2140, assuming Time is a DateTime, as the call suggests. With dd.MM.yyyy the label reads 05.03.2140 inside the mspace tag, both today and afterwards. With the single letter q, which is not a standard date specifier, the present call throws and neither label is assigned. Under the new lines the label reads 2140-03-05, the time label is refreshed as usual, and one error names "q" and the fallback pattern. The next update with q shows the same date and logs nothing.

A test should pin down four things: a valid format gives the same text as before, a malformed one gives the fallback date while the time label still updates, repeated updates with that format log a single error, and switching to a valid format afterwards is honoured at once. A null format deserves its own case, since that is where the remembered value could go wrong.

@@ -31,6 +31,11 @@
 		private bool _prevPaused;
 		private TimeScale _prevTimeScale;
 
+		// Used when the date format from the settings cannot be applied.
+		private const string FallbackDateFormat = "yyyy-MM-dd";
+		// The last date format that failed, kept so that it is reported once and not every frame.
+		private string _rejectedDateFormat;
+
 		public void Initialize()
 		{
 			_prevTimeScale = _spaceTime.TimeScale;
@@ -139,6 +144,27 @@
 			// a value not listed, still get the current font and size.
 			Localization.ActualizeFontAndSize(_timeModeLabel);
 			
+		}
+
+		private string FormatDate(string format)
+		{
+			// A null format is valid and means the general pattern, so it must not be taken for
+			// a rejected one while nothing has been rejected yet.
+			if (_rejectedDateFormat == null || format != _rejectedDateFormat)
+			{
+				try
+				{
+					return _spaceTime.Time.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (System.FormatException e)
+				{
+					_rejectedDateFormat = format;
+					Debug.LogError("Date format \"" + format + "\" from the game settings is not valid, using \"" +
+						FallbackDateFormat + "\" instead: " + e.Message, this);
+				}
+			}
+
+			return _spaceTime.Time.ToString(FallbackDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public void ProcessUpdate()
@@ -188,8 +214,7 @@
 			}
 
 			//--- REFRESH TIME ---
-			_dateLabel.text =  "<mspace=0.55em>" + _spaceTime.Time.ToString(SingletonMonoBehaviour<GameSettings>.Instance.DateFormat, 
-				CultureInfo.InvariantCulture) + "</mspace>";
+			_dateLabel.text =  "<mspace=0.55em>" + FormatDate(SingletonMonoBehaviour<GameSettings>.Instance.DateFormat) + "</mspace>";
 
 			FormatHelper.FormatTime(_spaceTime.Time, out string hours, out string minutes, SingletonMonoBehaviour<GameSettings>.Instance.TimeFormat);
 			_timeLabel.text = "<mspace=0.55em>" + hours + "</mspace> " + minutes;
